An IViewModelReceiver can only be handed one view model per call, so a caller holding several messages for it must write its own loop and tally the bool results. Callers should be able to deliver a sequence in order, with every message delivered, and learn how many returned true. Existing receivers must keep compiling unchanged.

The only operation the interface offers is Receive, which takes one BaseViewModel and returns a bool. A caller that has a sequence of messages for one receiver, for instance to bring a newly created panel up to date, has to write the loop itself and decide what to do with each result. That is easy to get wrong: chaining the calls as receiver.Receive(a) && receiver.Receive(b) silently skips b whenever a returns false. The need comes from the contract itself, so the answer belongs next to it.

The obvious route is a second member on IViewModelReceiver, but every class that implements the interface would then have to supply it, and the loop would be the same in each. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method, ReceiveAll, needs neither: it is built only on Receive, works for every existing implementer, and leaves the interface as it is. The broadcaster, which calls Receive with a single view model on each receiver it holds by weak reference, keeps compiling and gets the same results.

ReceiveAll returns an int rather than a bool, because a single bool would have to mean either "all" or "any", and the caller could not tell which messages count it stands for. Take three messages for which Receive returns true, false and true. With Receive alone, the caller makes three calls and combines three bools; with ReceiveAll, one call delivers all three and returns 2. An empty sequence makes no calls and returns 0. Comparing the result with the number of messages sent tells the caller whether every one returned true.

A false result does not stop delivery, and I state that in the comment because a reader could reasonably expect the opposite. An exception from Receive is not caught, so it reaches the caller and the remaining messages are not delivered, just as in a plain loop. The parameter is IEnumerable<BaseViewModel>, so lists, arrays and lazy sequences all fit, and the file needs System.Collections.Generic for it. A test should use a receiver that records what it gets and returns scripted results, then pin down the order, delivery after a false, the count of 2 for the example above, and 0 for an empty sequence.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Cognex.Controls.ViewModel
 {
     /// <summary>
@@ -37,4 +39,28 @@
         /// </summary>
         bool Receive(BaseViewModel viewModel);
     }
+
+    /// <summary>
+    /// Operations available on every IViewModelReceiver, built only on IViewModelReceiver.Receive.
+    /// </summary>
+    public static class ViewModelReceiverExtensions
+    {
+        /// <summary>
+        /// Passes each of the given messages to the receiver, one at a time and in order.  Every message
+        /// is delivered, even when Receive returns false for an earlier one.
+        /// </summary>
+        /// <returns>The number of messages for which Receive returned true.</returns>
+        public static int ReceiveAll(this IViewModelReceiver receiver, IEnumerable<BaseViewModel> viewModels)
+        {
+            int count = 0;
+            foreach (BaseViewModel viewModel in viewModels)
+            {
+                if (receiver.Receive(viewModel))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
